A soldier that has died cannot be spawned cleanly again. After a ragdoll death the original model stays hidden and the old ragdoll stays in the scene. The pending 80-second destroy still removes the whole enemy, even if it has already been respawned. The animator death also leaves root motion switched on and the model displaced, and a step sound may keep playing. Separately, the gun's rest scale is re-read on every fire start, so a kick still in progress can leave the gun permanently squashed. Respawning should give a soldier that looks and behaves like a fresh one.

The two spawn wrappers, onSoldierSpawnSAD and onSoldierSpawnPAB, each do the same two things before onSpawn. They stop fireSound and re-enable HeadArea. That is the entire reset a soldier gets between lives. The death path, however, changes a lot more state. With a RagdollModel, AnimateRagdoll instantiates a ragdoll under OriginalModel's parent, hides OriginalModel and schedules TimedDestroy in 80 seconds. On every death with an animScript, playDeathAnimation then sets applyRootMotion to true on the animator and plays the death clip. None of that is undone by a spawn, so the wrappers treat a reused soldier as if dying had only touched the sound and the head collider.

Here is a concrete case. A soldier with a ragdoll dies at t = 0 and is respawned through onSoldierSpawnSAD at t = 30. Today HeadArea is active again, but OriginalModel is still inactive, so the live soldier is invisible. The old ragdoll still lies where the soldier fell. At t = 80 the Invoke fires and TimedDestroy destroys gameObject, which is the soldier that is currently alive. The known scene setup calls onSoldierSpawnPAB and onSoldierSpawnSAD one after the other on the same instance, so spawning a single soldier object more than once is an expected use, not a corner case.

The animator-only death has a quieter version of the same problem. Root motion stays on after the death clip. Whatever translation and rotation the clip applied stays on the animator's transform, so the next life probably starts with the model offset from its root and with root motion still driving it. stepsSound is never stopped on death or spawn either, so a footstep loop can carry into the next life.

The gun kick has its own flaw. OnStartingFire reads gunObject.transform.localScale into baseGunScale each time firing starts. OnGunFired sets the scale to (0.7, 1.3, 1) times that base and starts a 0.3-second LeanTween back to it. Suppose the rest scale is (1, 1, 1) and OnStartingFire runs again while a kick is still at (0.7, 1.3, 1). The base then becomes (0.7, 1.3, 1). The next kick yields (0.49, 1.69, 1) and tweens back to (0.7, 1.3, 1), and the gun never recovers its true shape. A second, smaller issue is that baseGunScale starts as Vector3.zero. If OnGunFired were ever reached before OnStartingFire, the kick would scale the gun to zero and tween it to zero. I believe the base class probably always calls OnStartingFire first, but the script should not depend on that. Two overlapping kicks also leave two tweens on the same object.

I want one reset routine that both wrappers call before onSpawn, so they cannot drift apart again. It cancels the TimedDestroy invoke and stops both sounds. It destroys the ragdoll from the last death if one exists and shows OriginalModel again. It puts the gun back at its base scale with any running tween cancelled, restores the animator's root-motion flag and local pose, and only then enables HeadArea. The destroy timer stays in AnimateRagdoll exactly as it is. A soldier that dies and is never respawned is still removed after 80 seconds, which keeps the existing promise. Only a respawn inside that window cancels it.

To remove the ragdoll later, I need to remember which one was spawned. I keep a private reference set in AnimateRagdoll. AnimateRagdoll also returns early if that reference is already set, so a second death call within one life does not spawn a second ragdoll or reschedule the timer. The reset clears the reference after destroying the object.

For the animator, playDeathAnimation records the original applyRootMotion value and the animator transform's localPosition and localRotation just before forcing root motion on. It records them only once per life, guarded by a flag, so a repeated death call cannot overwrite the true values with the displaced ones. The reset writes them back and clears the flag. I am restoring the animator transform's local values because that is the object root motion moves. Restoring the soldier's root would conflict with onSpawn, which probably positions the root from pData or the exit transform. The reset runs before onSpawn, so any placement onSpawn does still wins.

For the gun, I considered capturing the base scale in Awake or Start. EnemyScript already has its own Start, which assigns HeadArea from the head collider, and overriding lifecycle methods here risks hiding the base ones. Callers also assign gunObject after the component exists, as the scene setup does. A small helper that captures the scale the first time it is needed is safer. Both OnStartingFire and OnGunFired call it, so the base is always the gun's true rest scale before any kick has run. OnGunFired also cancels any tween on gunObject before applying the new kick, so only one tween ever runs toward that base.

With these changes, the earlier example plays out differently. Death at t = 0 and respawn at t = 30 cancel the invoke and destroy the old ragdoll. OriginalModel becomes active and HeadArea becomes active, and nothing happens at t = 80. For the gun, a rest scale of (1, 1, 1) is captured once. A fire start in the middle of a kick leaves it alone, every kick goes to (0.7, 1.3, 1) and back to (1, 1, 1), and a respawn snaps the gun straight to (1, 1, 1).

There are a few edge cases. A soldier without a ragdoll may have no OriginalModel assigned, so the reset checks it for null before activating it. The existing code already touches OriginalModel only when a RagdollModel exists. The gun reset runs only once a base has been captured, because restoring Vector3.zero would be worse than leaving the gun alone. The root-motion restore runs only when a death actually saved a pose and animScript is present. The reset also stops stepsSound, which the wrappers never did before. That difference is intended, and callers may notice it. All the new state is private, and the public fields, the wrapper signatures, playStepSound and AnimateRagdoll keep their names.

Several comments need mending. The header describes the wrappers as only stopping the fire sound and re-enabling HeadArea, and says OnStartingFire records the base scale each time. The AnimateRagdoll summary says the whole enemy is destroyed after 80 seconds without mentioning that a respawn cancels this. The comment on root motion should also say that the prior setting is kept for the next spawn.

The death behaviour itself stays as it is. The kill bonus, the boss and vehicle kill count, the analytics event text and the order of calls in playDeathAnimation are untouched. After a ragdoll death OriginalModel is still inactive, as existing checks expect.

Tests should pin down four things. First, after a ragdoll death followed by onSoldierSpawnSAD, OriginalModel is active, the spawned ragdoll no longer exists, and IsInvoking("TimedDestroy") is false. Second, calling OnStartingFire during a kick and then firing again returns the gun to its original scale rather than a shrunk one. Third, after an animator death and a respawn, applyRootMotion and the animator's local position are back to their values before death. Fourth, after onSoldierSpawnPAB the step sound is no longer playing.

@@ -1,7 +1,10 @@
 /*
  * Soldier enemy that adds sounds, a gun recoil kick and a ragdoll death to EnemyScript. The spawn
- * wrappers stop any leftover fire sound and re-enable HeadArea before onSpawn. OnStartingFire
- * stops footsteps and records the gun's base scale, which each OnGunFired kick returns to. On
+ * wrappers reset what a previous life left behind before onSpawn: they stop both sounds, cancel a
+ * pending destroy, remove the spawned ragdoll, show OriginalModel again, return the gun to its
+ * base scale, undo the death root motion and pose, and re-enable HeadArea. OnStartingFire stops
+ * footsteps. The gun's base scale is recorded once, before the first kick, and each OnGunFired
+ * kick returns to it. On
  * death the soldier either swaps in a ragdoll or plays the animator death. It then hides HeadArea
  * and adds a kill bonus, and for bosses and vehicles it counts the kill and logs an analytics
  * event.
@@ -20,6 +23,14 @@
     public GameObject HeadArea;
     public GameObject RagdollModel;
     public GameObject OriginalModel;
+    // Ragdoll created by the last ragdoll death; removed again when the soldier respawns.
+    private GameObject spawnedRagdoll;
+    private bool hasBaseGunScale;
+    // Animator state saved just before the death animation turns root motion on.
+    private bool hasSavedDeathPose;
+    private bool savedRootMotion;
+    private Vector3 savedAnimatorPosition;
+    private Quaternion savedAnimatorRotation;
 
     public void playStepSound()
     {
@@ -27,16 +38,60 @@
     }
 
     
+    /// <summary>
+    /// Undoes everything a previous death left on this soldier so a respawn starts clean.
+    /// </summary>
+    private void prepareSoldierForSpawn()
+    {
+        CancelInvoke("TimedDestroy");
+        fireSound.Stop();
+        stepsSound.Stop();
+
+        if (spawnedRagdoll != null)
+        {
+            Destroy(spawnedRagdoll);
+            spawnedRagdoll = null;
+        }
+        if (OriginalModel != null)
+        {
+            OriginalModel.SetActive(true);
+        }
+
+        if (hasBaseGunScale)
+        {
+            LeanTween.cancel(gunObject);
+            gunObject.transform.localScale = baseGunScale;
+        }
+
+        if (hasSavedDeathPose && animScript != null)
+        {
+            Transform animatorTransform = animScript.getAnimator.transform;
+            animScript.getAnimator.applyRootMotion = savedRootMotion;
+            animatorTransform.localPosition = savedAnimatorPosition;
+            animatorTransform.localRotation = savedAnimatorRotation;
+        }
+        hasSavedDeathPose = false;
+
+        HeadArea.SetActive(true);
+    }
+
+    private void captureBaseGunScale()
+    {
+        if (!hasBaseGunScale)
+        {
+            baseGunScale = gunObject.transform.localScale;
+            hasBaseGunScale = true;
+        }
+    }
+
     public void onSoldierSpawnSAD(EnemyDO pData)
     {
-            fireSound.Stop();
-            HeadArea.SetActive(true);
+            prepareSoldierForSpawn();
             onSpawn(pData,null);
     }
     public void onSoldierSpawnPAB(EnemyDO pData, Transform exitTransform)
     {
-        fireSound.Stop();
-        HeadArea.SetActive(true);
+        prepareSoldierForSpawn();
         onSpawn(pData, exitTransform);
         
     }
@@ -44,7 +99,7 @@
     public override void OnStartingFire()
     {
         stepsSound.Stop();
-        baseGunScale = gunObject.transform.localScale;
+        captureBaseGunScale();
 
         if (animScript != null)
         {
@@ -59,6 +114,10 @@
         Methods.playSound(fireSound);
 
         // The kick turns a base scale of (1,1,1) into (0.7,1.3,1), then tweens it back over 0.3 s.
+        // The base is captured once and a kick still running is cancelled, so rapid shots always
+        // start from and return to the same rest scale.
+        captureBaseGunScale();
+        LeanTween.cancel(gunObject);
         gunObject.transform.localScale = new Vector3(baseGunScale.x * 0.7f, baseGunScale.y * (1.3f), baseGunScale.z);
         LeanTween.scale(gunObject, baseGunScale, 0.3f);
 
@@ -99,7 +158,16 @@
 
         if (animScript != null)
         {
-            // Root motion lets the death animation move the model itself.
+            // Root motion lets the death animation move the model itself. The previous setting and
+            // pose are kept so the next spawn can undo both.
+            if (!hasSavedDeathPose)
+            {
+                Transform animatorTransform = animScript.getAnimator.transform;
+                savedRootMotion = animScript.getAnimator.applyRootMotion;
+                savedAnimatorPosition = animatorTransform.localPosition;
+                savedAnimatorRotation = animatorTransform.localRotation;
+                hasSavedDeathPose = true;
+            }
             animScript.getAnimator.applyRootMotion = true;
             animScript.playAnim(ANIMSTATES.Infantry.DEATH);
         }
@@ -109,13 +177,21 @@
     /// <summary>
     /// Spawns the ragdoll where the model stands, then copies each same-named transform of the
     /// original onto the ragdoll, so it takes the model's pose, before hiding the original. Names
-    /// must be unique for a one-to-one match. The whole enemy is destroyed 80 s later.
+    /// must be unique for a one-to-one match. The whole enemy is destroyed 80 s later unless it
+    /// respawns first, which cancels that and removes the ragdoll instead. A second call in the
+    /// same life does nothing.
     /// </summary>
     public void AnimateRagdoll()
     {
+        if (spawnedRagdoll != null)
+        {
+            return;
+        }
+
         Transform[] originalModel =  OriginalModel.GetComponentsInChildren<Transform>();
         GameObject ragdollModelSpawned = (GameObject)Instantiate(RagdollModel, OriginalModel.transform.position, Quaternion.identity);
         ragdollModelSpawned.transform.parent = OriginalModel.transform.parent;
+        spawnedRagdoll = ragdollModelSpawned;
         Transform[] ragdollModel = ragdollModelSpawned.GetComponentsInChildren<Transform>();
 
         ragdollModelSpawned.transform.position = OriginalModel.transform.position;
